When ShowDay is called for a plant whose plan is still being loaded, the planning view ignores the call and forgets it. Once the plan arrives, nothing happens: the view stays on the previous plant, or on the previous day if it is the same plant, until ShowDay is called again. The view should show the plant and period last asked for as soon as that plan is loaded, including a forced layout asked for meanwhile. Until then it may keep its present content, but automatic planning must be unavailable, because it would run on the wrong plant or days.

ShowDay starts with a single check: if the plant, its Controller or its DayPlan is null, it returns. For a null plant that is reasonable, since there is nothing to show. For a real plant whose plan is not there yet it is a silent loss, because none of the arguments are kept anywhere. The comment in the constructor says that plans are loaded in the background, so a missing DayPlan is an ordinary passing state and not an error.

The other half of the problem sits in EventPusher_DayPlanUpdated. It drops every event whose plant is not the one in spotPlanner.Plant. After an ignored ShowDay the scheduler still holds the earlier plant, so the event that announces the wanted plan is exactly the one that gets filtered out. Each check makes sense alone, but together they mean that the plan arrives and nobody picks it up.

Take plant A on screen for 3 March and a call for plant B, from 3 March to 4 March, while B's DayPlan is null. Today ShowDay returns, spotPlanner.Plant remains A, and when B's plan is ready the comparison of B with A fails and the handler returns. The view stays on A. With the new lines the call is stored as a pending request; the event for B matches that request, B now has a DayPlan, and ShowDay runs with the stored arguments, so B appears for the period that was asked for.

The same plant has a quieter variant. A is on screen for 3 March and a call asks for 4 March while A's DayPlan is null. Today the call returns before CurrentDay is assigned. The later event does pass the plant comparison, but the view is then laid out again for the day it already had, 3 March. With the request kept, the handler recognises A as the plant waited for and replays the call for 4 March. For that reason the pending check has to come before the comparison with the plant on screen.

One alternative is to assign the plant to the scheduler straight away, without a plan, so that the present comparison succeeds later. I do not want that: the present check keeps a plant without a plan away from the scheduler, and whether the scheduler copes with one would still have to be checked. Leaving it to callers to ask again is no better. MainControl calls ShowDay for both the heat and the other planner, and each view already listens for the event, so the view is the right place to finish its own request.

I keep only one request, and the last call decides. If someone asks for B and then for C while both are loading, only C should appear, and B's event must not pull the view back. If A is asked for again and its plan is there, it is shown at once and the wait ends. A null plant also ends the wait: the view keeps its content as it does today, but an earlier request should not surface after the caller has moved on to nothing.

forceLayout needs some care. By its description it rebinds the units for the same plant, so it carries work that must not vanish when a second, unforced call for that plant replaces the first. I therefore merge the flag from a pending request for the same plant into the new call. The merge happens before the plan check, so it also covers a direct call that finds the plan already present before the event has been handled. The replay profits from it too, since the pending request is still set when ShowDay starts.

Threading affects where the comparison may happen. At present the handler compares plants before it checks InvokeRequired, so on a loading thread it reads the view's state while the UI thread may be in the middle of ShowDay. With a pending request that would open a gap: the event could be examined just before the request is stored, and then be lost. I move the comparison behind the BeginInvoke, so that it is queued behind a ShowDay already running on the UI thread. The price is a cheap queued call for plants that this view does not care about.

An event can conceivably arrive for the plant waited for while its DayPlan is still null. The handler then leaves the request in place and carries on to the normal comparison, so a plant that is already on screen is treated as it is now. I test the plan and ignore LocalChangesOnly for the replay, because once a plan exists there is no reason to go on waiting, whatever kind of update announced it. After the replay the handler returns, since assigning the plant in ShowDay is documented to rebind the scheduler to the current plan.

While the view waits it still shows the earlier plant or period. Automatic planning is described as working on the plant and days shown, and its dialog replaces the plan in the scheduler, so starting it then would plan something other than what was last asked for. I switch the button off for as long as a request is pending. One small method sets both the request and the button, so the two cannot drift apart. I leave the scheduler itself enabled, because greying it out on every plant change would be a larger change of behaviour. If a load never finishes, the button stays off until the next ShowDay that can be shown or has no plant; that seems right, as the view still does not match the request.

The stored values go into a small private class with read-only properties. powerUnitId is kept along with the rest even though the description says it is not used here, so that the replay is the same call and stays correct if the argument gains a meaning later.

A test should call ShowDay for a plant without a plan, give it one, raise the update and check that the scheduler holds that plant and period. It should do the same for a new day on the plant already shown. Further cases should pin that a later request wins over an earlier one, that a forced layout survives a second unforced call, that a null plant ends the wait, and that the button is off only while the view waits.

@@ -39,7 +39,7 @@
             LocalizeView();
             spotPlanner.Scheduler.SelectionChanged += Scheduler_SelectionChanged;
             // Plans are loaded in the background after ShowDay; the scheduler is rebound when the
-            // load of its plant's plan has finished.
+            // load of its plant's plan has finished, and a plant waited for is then shown.
             EventPusher.DayPlanUpdated += EventPusher_DayPlanUpdated;
         }
 
@@ -47,6 +47,10 @@
 
         // The properties of the selected bids; null until a bid is first selected.
         private PlanBlockPropertyGrid _propertyGrid;
+
+        // The last ShowDay, when its plant had no plan yet; null when the view waits for no plan.
+        // Used on the UI thread only and set through SetPendingShow.
+        private ShowRequest _pendingShow;
 
         /// <summary>
         /// True when the user has switched off bid validation in the scheduler.
@@ -58,10 +62,27 @@
         /// which rebinds the scheduler to the plant's current plan; a new plant also rebinds its
         /// units. forceLayout rebinds the units for the same plant as well. Which units are shown
         /// is chosen in the scheduler's own unit filter, so powerUnitId is not used here.
+        /// A plant whose plan is still being loaded is shown when the load has finished; until then
+        /// the view keeps its content. Only the last call is waited for, and a call without a plant
+        /// ends the waiting.
         /// </summary>
         public void ShowDay(DateTime day, DateTime fromLocal, DateTime toLocal, Site plant, int? powerUnitId, bool forceLayout)
         {
-            if (plant?.Controller?.DayPlan == null) return;
+            if (plant == null)
+            {
+                SetPendingShow(null);
+                return;
+            }
+
+            // A layout forced while waiting for this plant is still to be done.
+            forceLayout |= _pendingShow != null && ReferenceEquals(_pendingShow.Plant, plant) && _pendingShow.ForceLayout;
+            if (plant.Controller?.DayPlan == null)
+            {
+                SetPendingShow(new ShowRequest(day, fromLocal, toLocal, plant, powerUnitId, forceLayout));
+                return;
+            }
+
+            SetPendingShow(null);
 
             var samePlant = ReferenceEquals(spotPlanner.Plant, plant);
             spotPlanner.CurrentDay = day;
@@ -86,12 +107,22 @@
 
         private void EventPusher_DayPlanUpdated(object sender, DayPlanLoadedEventArgs e)
         {
-            if (IsDisposed || e?.Plant == null || !ReferenceEquals(e.Plant, spotPlanner.Plant)) return;
+            if (IsDisposed || e?.Plant == null) return;
+            // ShowDay may be changing the plant on the UI thread, so plants are compared there.
             if (InvokeRequired)
             {
                 BeginInvoke(new Action(() => EventPusher_DayPlanUpdated(sender, e)));
                 return;
             }
+
+            var pending = _pendingShow;
+            if (pending != null && ReferenceEquals(e.Plant, pending.Plant) && pending.Plant.Controller?.DayPlan != null)
+            {
+                ShowDay(pending.Day, pending.FromLocal, pending.ToLocal, pending.Plant, pending.PowerUnitId, pending.ForceLayout);
+                return;
+            }
+
+            if (!ReferenceEquals(e.Plant, spotPlanner.Plant)) return;
 
             // A reload can change the plan's period, so the view is laid out again; local edits
             // only need the appointments rebound.
@@ -109,6 +140,16 @@
         public void RefreshSchedulerVisuals()
         {
             spotPlanner.RefreshData(true);
+        }
+
+        /// <summary>
+        /// Sets the request the view waits for, or null for none. While it waits, the scheduler
+        /// does not show what was asked for, so automatic planning is switched off.
+        /// </summary>
+        private void SetPendingShow(ShowRequest request)
+        {
+            _pendingShow = request;
+            btnAutomaticPlanning.Enabled = request == null;
         }
 
         private void LocalizeView()
@@ -133,7 +174,7 @@
 
         /// <summary>
         /// Opens the automatic planning for the plant and the days shown; the dialog replaces the
-        /// plan in this view's scheduler.
+        /// plan in this view's scheduler. The button is off while the view waits for a plan.
         /// </summary>
         private void btnAutomaticPlanning_Click(object sender, EventArgs e)
         {
@@ -165,5 +206,28 @@
             _propertyGrid.Visible = selected.Length > 0;
             lblChooseBlock.Visible = selected.Length == 0;
         }
+
+        /// <summary>
+        /// The arguments of a ShowDay that waits for the plan of its plant.
+        /// </summary>
+        private sealed class ShowRequest
+        {
+            public ShowRequest(DateTime day, DateTime fromLocal, DateTime toLocal, Site plant, int? powerUnitId, bool forceLayout)
+            {
+                Day = day;
+                FromLocal = fromLocal;
+                ToLocal = toLocal;
+                Plant = plant;
+                PowerUnitId = powerUnitId;
+                ForceLayout = forceLayout;
+            }
+
+            public DateTime Day { get; }
+            public DateTime FromLocal { get; }
+            public DateTime ToLocal { get; }
+            public Site Plant { get; }
+            public int? PowerUnitId { get; }
+            public bool ForceLayout { get; }
+        }
     }
 }
